The base sprite's fades fail silently and are hard to debug. If a fade-out is started on a hidden sprite, or a sprite is hidden part-way through a fade, the fade never finishes. The stage then stays unclickable with no hint why. Overlapping fade-in and fade-out requests quietly delay each other. Adding children before the sprite batch or stage is set only shows up later as a crash. I want these situations reported in the debug output, each fade's start and finish traced, and a way to dump a page's sprite tree with positions, alphas and fade state.

The base sprite does three things that interact without telling anyone. AddChild copies spriteBatch and stage into the child as they are at that moment. StartFadeIn and StartFadeOut set a flag and write stage.clickable. Fading, called at the top of Draw, steps alpha by 0.05 and restores clickable when the fade ends. Every fade therefore depends on Draw being reached. Draw is only called for children whose visible is true, and pages like GameOver and GameClear call Hide in their own setup. That makes it easy to start a fade that never progresses.

The first concrete trap is StartFadeOut on a sprite that is already hidden. Its own comment says visible is left as it is, so if visible is false the parent never calls Draw on it and Fading never runs. The line right after the flag sets stage.clickable = setClickable, which is normally false. Nothing ever sets it back to true, so the whole stage stops taking clicks and nothing says why. I want a trace line at the moment this happens, naming the sprite type.

The second trap is Hide called while a fade flag is still set. Hide sets alpha to 0 and visible to false, which again stops Draw, and so Fading, from being reached. The fade flag stays set and the stage keeps whatever clickable value the fade start wrote. Fading itself calls Hide at the end of a fade-out, but it clears fadeOutFlag first. A check in Hide for either flag being set therefore never fires for a normal fade-out and only catches the unintended case.

The third is overlapping requests. Fading tests fadeInFlag first and only reaches the else-if for fadeOutFlag when no fade-in is running. StartFadeOut during a fade-in does not cancel anything. It only sets a second flag that waits until alpha is clamped to 1. At that point stage.clickable is set to true by the fade-in finish, and then the fade-out begins. StartFadeIn during a pending fade-out behaves the same way in reverse. Both are legal and probably intended sometimes, so I only trace them and do not change the order.

The fourth is AddChild running before spriteBatch or stage is set on the parent. The comment above the copy already warns about it, but nothing enforces it. A child with a null stage throws a NullReferenceException on its first StartFadeIn, far from where the mistake was made. I report the null at AddChild time, and also in the fade starters just before the stage.clickable write, so the debug output shows the cause right before the exception. I also report a child that already has a parent. AddChild overwrites child.parent and adds it to a second list, so the child would be updated and drawn twice while only one parent counts for WorldPoint and WorldAlpha.

All of these messages go through one small private helper that writes to System.Diagnostics.Debug with the sprite's runtime type name as a prefix. Debug.WriteLine is conditional on the DEBUG symbol, so release builds write nothing and the game's behaviour is unchanged. I considered a Console writer or a static on/off switch. A switch is one more thing to forget, and Console output from a game window is easy to lose. The file already names System.Collections.ArrayList in full rather than importing the namespace, so I name System.Diagnostics.Debug and System.Text.StringBuilder the same way and add no using lines.

Tracing the fades themselves is the other half. At each start I log the current alpha and the setClickable value that is about to be written to the stage. At each finish I log how many draws the fade took and whether a finish callback is about to run. The count needs a private counter. StartFadeIn resets it because the fade-in always runs immediately. StartFadeOut resets it only when no fade-in is running, because otherwise the fade-in is still counting. Each finish resets it too, so a fade-out held back behind a fade-in counts only its own draws. Fading increments it only inside the branch that actually steps alpha.

I deliberately do not log every step of Fading. Draw runs every frame, and twenty lines per fade per sprite would bury the messages that matter. The start and finish pair is enough to see that a fade began and whether it ended. A start with no matching finish is exactly the stuck case. From alpha 0 a fade-in still ends after about twenty draws, as the existing comment says, and the finish line will now report that count. A fade-out from 1 ends after a similar number, once alpha drops below zero.

For the tree dump I add a public DumpTree that writes to the debug output, built on a public DescribeTree(depth) that returns the text. Tests and callers can then inspect the string without capturing debug output. Each line is indented two spaces per depth and shows the type name, local x and y, the world position from WorldPoint, alpha, WorldAlpha, visible, and a marker for each fade flag that is set. The recursion walks all children regardless of visibility, like Init and Reset do, because hidden children are exactly what someone debugging a stuck page needs to see.

Take the example from the WorldPoint comment: a parent at (10, 20) with alpha 0.5 and a child at (282, 350) with alpha 1. Today nothing reports those values. With the change, dumping the parent prints the parent's line and then an indented child line with local=(282,350) world=(292,370) alpha=1 worldAlpha=0.5 visible=True. That makes it obvious why the child looks half transparent.

Second example: a page that has been hidden and then asked to StartFadeOut. Today the call sets fadeOutFlag, sets stage.clickable to false and turns its buttons white, then nothing else happens, ever. With the change the same call first writes a line saying the fade-out cannot finish because the sprite is hidden, followed by the start line with alpha 0. The behaviour afterwards is identical, but the reason the stage is frozen is now in the output.

Nothing a caller relies on changes. The public fields, method names, the virtual Hide, the order of writes to stage.clickable and the callbacks all stay as they are, and the existing comments remain true. In the Hide override case the check runs only when base.Hide is called, which is acceptable. Callers such as Viewport's Draw, TextureSprite's WorldPoint and WorldAlpha use, and the pages calling Hide, StartFadeOut and AddChild compile and behave as before. The only new state is the draw counter, which feeds nothing but the log text.

A test should pin down DescribeTree rather than the debug output. Build a parent at (10, 20) with alpha 0.5 and one child at (282, 350). Assert that the child's line is indented by two spaces and contains world=(292,370) and worldAlpha=0.5. Assert that a sprite with fadeInFlag set shows fadingIn. The existing loop over the stage pages in the test host could also call DescribeTree(0) on each page and check that it returns non-empty text without throwing. That confirms every page's tree can be walked after Init.

@@ -26,10 +26,28 @@
     public bool setClickable = false;
     private System.Collections.ArrayList children = new System.Collections.ArrayList();
     protected Sprite parent;
+    // Number of Draw calls the current fade has taken, reported when the fade finishes.
+    private int fadeDraws;
+    private void Trace(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("[Sprite " + GetType().Name + "] " + message);
+    }
     public void AddChild(Sprite child)
     {
       // The child takes the parent's spriteBatch and stage as they are now, so those must be set
       // before children are added.
+      if (spriteBatch == null)
+      {
+        Trace("AddChild " + child.GetType().Name + ": spriteBatch is not set yet, the child gets none");
+      }
+      if (stage == null)
+      {
+        Trace("AddChild " + child.GetType().Name + ": stage is not set yet, fades on the child will fail");
+      }
+      if (child.parent != null)
+      {
+        Trace("AddChild " + child.GetType().Name + ": already a child of " + child.parent.GetType().Name);
+      }
       child.spriteBatch = spriteBatch;
       child.parent = this;
       child.stage = stage;
@@ -70,6 +88,36 @@
         }
       }
     }
+    // Writes this sprite and everything under it to the debug output, one line per sprite,
+    // indented by depth. Hidden children are included.
+    public void DumpTree()
+    {
+      System.Diagnostics.Debug.WriteLine(DescribeTree(0));
+    }
+    public string DescribeTree(int depth)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      Vector2 world = WorldPoint();
+      text.Append(new string(' ', depth * 2));
+      text.Append(GetType().Name);
+      text.Append(" local=(" + x + "," + y + ") world=(" + world.X + "," + world.Y + ")");
+      text.Append(" alpha=" + alpha + " worldAlpha=" + WorldAlpha());
+      text.Append(" visible=" + visible);
+      if (fadeInFlag)
+      {
+        text.Append(" fadingIn");
+      }
+      if (fadeOutFlag)
+      {
+        text.Append(" fadingOut");
+      }
+      text.AppendLine();
+      foreach (Sprite child in children)
+      {
+        text.Append(child.DescribeTree(depth + 1));
+      }
+      return text.ToString();
+    }
     // ワールド座標を返す
     public Vector2 WorldPoint()
     {
@@ -86,6 +134,12 @@
     }
     public virtual void Hide()
     {
+      if (fadeInFlag || fadeOutFlag)
+      {
+        // Draw skips hidden sprites, so Fading stops running and the stage keeps the clickable
+        // value the fade start wrote.
+        Trace("Hide during a fade (fadeIn=" + fadeInFlag + ", fadeOut=" + fadeOutFlag + "); the fade will not finish while hidden");
+      }
       alpha = 0;
       visible = false;
     }
@@ -104,6 +158,17 @@
     }
     public void StartFadeIn()
     {
+      if (fadeOutFlag)
+      {
+        // Fading checks fadeInFlag first, so the pending fade-out waits for this fade-in.
+        Trace("StartFadeIn while a fade-out is pending; the fade-out resumes after the fade-in");
+      }
+      if (stage == null)
+      {
+        Trace("StartFadeIn with no stage set");
+      }
+      Trace("StartFadeIn from alpha " + alpha + ", clickable " + setClickable);
+      fadeDraws = 0;
       visible = true;
       fadeInFlag = true;
       // Clicks stay blocked, unless setClickable is true, until Fading completes and sets
@@ -112,6 +177,24 @@
     }
     public void StartFadeOut()
     {
+      if (fadeInFlag)
+      {
+        Trace("StartFadeOut while a fade-in is running; the fade-out starts once alpha reaches 1");
+      }
+      else
+      {
+        fadeDraws = 0;
+      }
+      if (!visible)
+      {
+        // Draw skips hidden sprites, so Fading never runs and clickable is never restored.
+        Trace("StartFadeOut on a hidden sprite; the fade-out cannot finish");
+      }
+      if (stage == null)
+      {
+        Trace("StartFadeOut with no stage set");
+      }
+      Trace("StartFadeOut from alpha " + alpha + ", clickable " + setClickable);
       // visible is left as it is, so Draw keeps calling Fading until alpha drops below zero and
       // Hide runs.
       fadeOutFlag = true;
@@ -131,12 +214,15 @@
       if (fadeInFlag)
       {
         // From alpha 0 this takes about 20 draws to pass 1, where it is clamped.
+        fadeDraws++;
         alpha = alpha + 0.05f;
         if (alpha > 1)
         {
           alpha = 1;
           fadeInFlag = false;
           stage.clickable = true;
+          Trace("fade-in finished after " + fadeDraws + " draws" + (finishFadeIn != null ? ", calling finishFadeIn" : ""));
+          fadeDraws = 0;
           if (finishFadeIn != null)
           {
             finishFadeIn();
@@ -145,12 +231,15 @@
       }
       else if (fadeOutFlag)
       {
+        fadeDraws++;
         alpha = alpha - 0.05f;
         if (alpha < 0)
         {
           fadeOutFlag = false;
           Hide();
           stage.clickable = true;
+          Trace("fade-out finished after " + fadeDraws + " draws" + (finishFadeOut != null ? ", calling finishFadeOut" : ""));
+          fadeDraws = 0;
           if (finishFadeOut != null)
           {
             finishFadeOut();
